Playback always walks the song list strictly top to bottom and stops at the ends. When the last row of a playlist finishes, or next is pressed on it, the player simply pauses. Pressing previous on the first row pauses too. Nothing lets a playlist loop or play in a random order, which is what most people want from a pocket player left running.

Please add Repeat and Shuffle play modes, both toggled from the Tools menu. Repeat should make next and previous wrap around the ends of the list. Shuffle should make next, including the automatic advance at the end of a song, pick a random row not yet heard in the current round. Previous should retrace the shuffled order. The rewind and fast-forward buttons should reflect what the chosen mode makes possible.

Today controller_OnNext finds the playing row with songListView.Items.IndexOf(currentPlayItem). If that row is before the last one, it moves the selection down one row and calls PlaySelectedSong. If it is the last row, it calls controller.Pause(). controller_OnPrev mirrors this: it moves up one row when newindex-1 >= 0 and pauses otherwise. fmod_StreamEnded reaches controller_OnNext through Invoke, so the end of a song follows exactly the same rule. That means a playlist can only ever be heard once, in list order, and then it goes silent.

Take a playlist of five rows with index 4 playing. When its stream ends, newindex is 4 and Items.Count-1 is 4, so the test 4 < 4 fails and playback pauses. Pressing previous within the first five seconds on index 0 gives newindex-1 of -1, which fails >= 0, so that pauses as well. With repeat on, the same two cases should play index 0 and index 4 respectively.

I want two independent modes that live only in memory, like the font size choice. Settings is persisted elsewhere and I do not want to change what it stores, so the modes start off each time the program runs. They become checkable items in a new "Play Mode" submenu under Tools, built in InitializeComponent the same way sizeMenuItem holds its three font sizes. Each click toggles the item's Checked state and copies it into a bool field. A radio-style handler like sizeMenuItem_clicked does not fit, because repeat and shuffle combine freely.

Both next and previous currently contain the same eight-line sequence. It sets ignoreNextEvent, deselects the old row, selects the new one, calls EnsureVisible and Focus, pumps messages with Application.DoEvents, calls PlaySelectedSong, and clears the flag. With wrapping and shuffling there are now several targets per handler, and copying that sequence into each branch would be error-prone. I am pulling it into one small private method, PlayRow, that takes the old and new index. Every branch of both handlers then decides only which row to go to. The ignoreNextEvent protection, which stops controller_OnPlay from starting a second download, stays exactly where it was in the sequence.

For repeat without shuffle, next on the last row goes to row 0 and previous on the first row goes to Items.Count-1. A one-row list with repeat on plays PlayRow(0, 0). That deselects and reselects the same row and simply restarts it, which is the natural meaning of repeating a single track. The five-second restart rule in controller_OnPrev sits before all of this, so it keeps priority in every mode.

For shuffle, I considered shuffling the list itself through SortListView-style reordering. That would destroy the user's chosen sort and would not survive a column click. I could also draw a plain random index each time, but that repeats songs long before the list is exhausted. Instead I keep a Hashtable of SongListItem objects already played in the current round. Leaving a row through next marks it. The new row is then drawn with Random from the rows not yet marked. When none remain, shuffle without repeat pauses, just as the last row does today. Shuffle with repeat starts a fresh round in which every row except the one just played is eligible again, so the same song never plays twice in a row unless it is the only one. Keying by the item object matches how IndexOf already locates currentPlayItem, and it survives sorting because SortListView re-adds the same item objects.

Previous in shuffle mode should go back along the order actually heard, not to the row above. Before jumping, next pushes currentPlayItem onto an ArrayList. Previous pops entries from its end until it finds one that IndexOf still locates, and plays that row. If the history is empty, it pauses, like previous on the first row does today. Going back leaves the row being left unmarked, so a half-heard song may come up again later in the round. I think that is the kinder behaviour. Manual plays through controller_OnPlay do not touch the history. The row is still marked when next moves away from it, so every row that was playing counts as played.

Reloading a playlist creates new SongListItem objects through FillActiveList. Stale entries in the played table would never match anything, but they would keep old items alive. Stale history entries would simply be skipped. I clear both collections at the start of FillActiveList, so a new playlist starts a fresh round. Toggling shuffle also clears them, so switching it on always begins from a clean state. Nothing about the newindex < 0 branches changes, so after a reload next and previous still pause and blank the track panel as before.

checkButtons is the other visible piece. It currently enables rewind whenever the selected index is above 0 and fast-forward whenever it is below Items.Count-1. With repeat on, both ends become reachable, so both buttons should stay enabled. In shuffle mode, fast-forward is always meaningful. Rewind should follow the history rather than the row position, because previous no longer looks at the row above. Its doc comment currently describes only the positional rule, so I am extending it to state the mode rules. The file's header comment says the end-of-stream callback moves on to the next row, which stops being the whole story, so that sentence needs the same correction. Each toggle handler calls checkButtons so the buttons update immediately rather than on the next song.

Threading needs a quick check. The new collections are touched from controller_OnNext, controller_OnPrev, checkButtons, FillActiveList and the menu handlers. controller_OnNext arrives from FMOD through Invoke, and checkButtons is already marshalled through Invoke in PlaySelectedSong when it is off the form thread. The other callers are UI events, so all of these accesses probably stay on the form thread and need no locking.

Order matters in one place. The history push in next happens before PlayRow, and the pop in previous happens before PlayRow. PlaySelectedSong calls checkButtons partway through, so when it does, rewind already reflects the history as it will be for the new song.

There is still an edge in the shuffle pick. With shuffle and no repeat on a two-row list, next from row 0 picks row 1. Next from row 1 then finds both rows marked and pauses. With repeat on, the same step starts a new round whose only candidate is row 0. A single-row list with shuffle and repeat falls back to the current row, because excluding it would leave no candidates.

Tests should pin several things. With repeat and index 4 of five playing, next selects index 0, and previous within five seconds on index 0 selects index 4. With repeat off, both ends still pause, exactly as today. Under shuffle, five consecutive nexts on a five-row list visit every row once before pausing when repeat is off. Previous after two shuffled nexts returns to the earlier rows in reverse order. Changing the playlist empties the history, so previous pauses. checkButtons leaves fast-forward enabled on the last row whenever shuffle or repeat is on.

@@ -5,7 +5,8 @@
  * Play, pause, next and previous events from the Controller drive PlaySelectedSong. That method
  * downloads the selected track asynchronously into one pinned byte buffer, which FMOD streams from
  * while the download continues. A one-second timer advances the progress display, and FMOD's
- * end-of-stream callback moves on to the next row.
+ * end-of-stream callback moves on to the next row, wrapping to the top when repeat is on or
+ * picking a random unplayed row when shuffle is on.
  */
 using System;
 using System.Reflection;
@@ -86,6 +87,25 @@
 		private MenuItem chooseSaveDirMenuItem;
 		private MenuItem cacheLibrariesMenuItem;
 		private MenuItem clearCacheMenuItem;
+		private MenuItem playModeMenuItem;
+		private MenuItem shuffleMenuItem;
+		private MenuItem repeatMenuItem;
+
+		/// <summary>
+		/// Play modes toggled from Tools > Play Mode. Repeat wraps next and previous around the
+		/// ends of the list; shuffle makes next pick a random row not yet played this round.
+		/// </summary>
+		private bool shuffle = false;
+		private bool repeat = false;
+		private Random random = new Random();
+		/// <summary>
+		/// Rows already played in the current shuffle round, keyed by SongListItem.
+		/// </summary>
+		private Hashtable shufflePlayed = new Hashtable();
+		/// <summary>
+		/// Rows left behind by shuffled next, most recent last; previous walks back through it.
+		/// </summary>
+		private ArrayList shuffleHistory = new ArrayList();
 
 		private FMOD fmod;
 		private byte[] data;
@@ -228,6 +248,9 @@
 			playlistComboBox = new System.Windows.Forms.ComboBox();
 			songListView = new System.Windows.Forms.ListView();
 			clearCacheMenuItem = new MenuItem();
+			playModeMenuItem = new MenuItem();
+			shuffleMenuItem = new MenuItem();
+			repeatMenuItem = new MenuItem();
 			// 
 			// mainMenu1
 			// 
@@ -243,6 +266,7 @@
 			this.toolsMenuItem.MenuItems.Add(this.cacheLibrariesMenuItem);
 			this.toolsMenuItem.MenuItems.Add(this.clearCacheMenuItem);
 			this.toolsMenuItem.MenuItems.Add(this.sizeMenuItem);
+			this.toolsMenuItem.MenuItems.Add(this.playModeMenuItem);
 			this.toolsMenuItem.MenuItems.Add(this.addMenuItem);
 			this.toolsMenuItem.MenuItems.Add(this.exitMenuItem);
 			this.toolsMenuItem.Text = "Tools";
@@ -291,6 +315,16 @@
 			this.smallMenuItem.Text = "Small";
 			this.smallMenuItem.Click+=new EventHandler(sizeMenuItem_clicked);
 			// 
+			// playModeMenuItem
+			// 
+			this.playModeMenuItem.MenuItems.Add(this.shuffleMenuItem);
+			this.playModeMenuItem.MenuItems.Add(this.repeatMenuItem);
+			this.playModeMenuItem.Text = "Play Mode";
+			this.shuffleMenuItem.Text = "Shuffle";
+			this.shuffleMenuItem.Click+=new EventHandler(shuffleMenuItem_Click);
+			this.repeatMenuItem.Text = "Repeat";
+			this.repeatMenuItem.Click+=new EventHandler(repeatMenuItem_Click);
+			// 
 			// addMenuItem
 			// 
 			this.addMenuItem.Text = "Add Library By IP";
@@ -449,6 +483,9 @@
 
 		public void FillActiveList(WiFiTunes.Track[] tracklist) {
 			browseStopDetectingSelects=true;
+			// New list items mean a new shuffle round.
+			shufflePlayed.Clear();
+			shuffleHistory.Clear();
 			BeginListUpdates();
 			ClearAllLists();
 			// m4a and m4p tracks are skipped, so a list row index need not equal the tracklist
@@ -719,19 +756,27 @@
 		
 		/// <summary>
 		/// Enables rewind except on the first row and fast-forward except on the last; e.g. with 5
-		/// rows and row 4 selected, only rewind is enabled.
+		/// rows and row 4 selected, only rewind is enabled. Repeat enables both at the ends of the
+		/// list; in shuffle mode fast-forward stays enabled and rewind is enabled only while there
+		/// are shuffled rows to go back to.
 		/// </summary>
 		private void checkButtons(object obj, EventArgs e) {
 			if(songListView.SelectedIndices.Count==0) {
 				return;
 			}
 			
-			if(songListView.SelectedIndices[0] > 0) {
+			bool canRewind;
+			if(shuffle) {
+				canRewind = shuffleHistory.Count > 0;
+			} else {
+				canRewind = songListView.SelectedIndices[0] > 0 || repeat;
+			}
+			if(canRewind) {
 				controlPanel.rewindButton.Enabled=true;
 			} else {
 				controlPanel.rewindButton.Enabled=false;
 			}
-			if(songListView.SelectedIndices[0] < songListView.Items.Count-1) {
+			if(songListView.SelectedIndices[0] < songListView.Items.Count-1 || repeat || shuffle) {
 				controlPanel.fastforwardButton.Enabled=true;
 			} else {
 				controlPanel.fastforwardButton.Enabled=false;
@@ -771,15 +816,18 @@
 				controller.Pause();
 				trackPanel.SetArtist("");
 				trackPanel.SetTitle("");
+			} else if(shuffle) {
+				int pick = PickShuffleIndex(newindex);
+				if(pick < 0) {
+					controller.Pause();
+				} else {
+					shuffleHistory.Add(currentPlayItem);
+					PlayRow(newindex, pick);
+				}
 			} else if(newindex < songListView.Items.Count-1) {
-				ignoreNextEvent=true;
-				songListView.Items[newindex].Selected=false; //just to make sure
-				songListView.Items[newindex+1].Selected=true;
-				songListView.EnsureVisible(newindex+1);
-				songListView.Focus();	
-				Application.DoEvents();
-				PlaySelectedSong();
-				ignoreNextEvent=false;
+				PlayRow(newindex, newindex+1);
+			} else if(repeat) {
+				PlayRow(newindex, 0);
 			} else {
 				controller.Pause();
 			}
@@ -815,18 +863,84 @@
 				controller.Pause();
 				trackPanel.SetArtist("");
 				trackPanel.SetTitle("");
+			} else if(shuffle) {
+				// Walks back through the shuffled order, skipping rows no longer in the list.
+				int back = -1;
+				while(back < 0 && shuffleHistory.Count > 0) {
+					SongListItem prev = (SongListItem)shuffleHistory[shuffleHistory.Count-1];
+					shuffleHistory.RemoveAt(shuffleHistory.Count-1);
+					back = songListView.Items.IndexOf(prev);
+				}
+				if(back < 0) {
+					controller.Pause();
+				} else {
+					PlayRow(newindex, back);
+				}
 			} else	if(newindex-1 >= 0) {
-				ignoreNextEvent=true;
-				songListView.Items[newindex].Selected=false; //just to make sure
-				songListView.Items[newindex-1].Selected=true;
-				songListView.EnsureVisible(newindex-1);
-				songListView.Focus();	
-				Application.DoEvents();
-				PlaySelectedSong();
-				ignoreNextEvent=false;
+				PlayRow(newindex, newindex-1);
+			} else if(repeat) {
+				PlayRow(newindex, songListView.Items.Count-1);
 			} else {
 				controller.Pause();
 			}
+		}
+
+		/// <summary>
+		/// Moves the selection from one row to another and plays it, with controller_OnPlay
+		/// ignored while it does.
+		/// </summary>
+		private void PlayRow(int oldindex, int newindex) {
+			ignoreNextEvent=true;
+			songListView.Items[oldindex].Selected=false; //just to make sure
+			songListView.Items[newindex].Selected=true;
+			songListView.EnsureVisible(newindex);
+			songListView.Focus();	
+			Application.DoEvents();
+			PlaySelectedSong();
+			ignoreNextEvent=false;
+		}
+
+		/// <summary>
+		/// Marks the current row as played and returns a random row not yet played this round.
+		/// When every row has played, repeat starts a new round without the current row and
+		/// otherwise -1 is returned.
+		/// </summary>
+		private int PickShuffleIndex(int currentindex) {
+			shufflePlayed[songListView.Items[currentindex]] = true;
+			ArrayList candidates = new ArrayList();
+			for(int i=0;i<songListView.Items.Count;i++) {
+				if(!shufflePlayed.ContainsKey(songListView.Items[i]))
+					candidates.Add(i);
+			}
+			if(candidates.Count==0) {
+				if(!repeat)
+					return -1;
+				shufflePlayed.Clear();
+				shufflePlayed[songListView.Items[currentindex]] = true;
+				for(int i=0;i<songListView.Items.Count;i++) {
+					if(i!=currentindex)
+						candidates.Add(i);
+				}
+				// A single-row list just plays its only row again.
+				if(candidates.Count==0)
+					candidates.Add(currentindex);
+			}
+			return (int)candidates[random.Next(candidates.Count)];
+		}
+
+		private void shuffleMenuItem_Click(object sender, EventArgs e) {
+			shuffleMenuItem.Checked = !shuffleMenuItem.Checked;
+			shuffle = shuffleMenuItem.Checked;
+			// Switching shuffle either way begins a fresh round.
+			shufflePlayed.Clear();
+			shuffleHistory.Clear();
+			checkButtons(null, null);
+		}
+
+		private void repeatMenuItem_Click(object sender, EventArgs e) {
+			repeatMenuItem.Checked = !repeatMenuItem.Checked;
+			repeat = repeatMenuItem.Checked;
+			checkButtons(null, null);
 		}
 
 		private void aboutMenuItem_Click(object sender, System.EventArgs e) {
